A thumbnail layout can name the field that supplies the image file and the field that supplies the tooltip, but it has no setting for text that stays visible beside the picture. A log author who wants a part number or title readable without hovering has nowhere to record that. Let a layout define a caption: the field it comes from, the property path for it, and whether it sits above the image, below it or is absent. These settings must be saved and loaded with the rest of the layout. Existing definitions must load as they do today, with no caption requested.

The layout object is a property-backed description of how thumbnails look. Its cached wrappers are the ones returned by FileField() and ToolTipField(), so the only field-driven content it can describe is the image and the tooltip. Tooltip text is only seen on hover, which is little help to someone scanning a grid of drawings for a number. Nothing in the layout says "print this value next to the picture", so even a renderer that could draw such text would have no setting to read.

Three pieces of information are needed. The first is the Field the text comes from, the second is a property path alongside it, and the third is where the text goes. The path earns its place because of how the program already works: the log query builder takes FilePath() from the layout and appends ".CurrentFile" to build the property it requests. A caption would probably need a path of its own in the same way, so I give it CaptionPath() next to CaptionField().

For placement I considered a plain flag in the style of AllowCaching, which reads a bool with false as the default. A flag would switch a caption on, but it leaves above or below to be settled by whoever draws it, and a second setting would follow soon after. An enum with None, Above and Below answers both questions at once. The header comment already says enum options are stored as their member names and parsed back with a fallback value, so CaptionPosition() fits the storage the class uses, and the saved text stays readable.

None has to be the fallback. A layout saved before this setting exists carries no CaptionPosition entry, and it must not start asking for text nobody configured. I also make None the first member, so an uninitialised ThumbnailCaptionPosition means the same thing as an absent setting. The alternative of treating a present caption field as the signal to show it is tempting, but then hiding a caption means throwing away the field's configuration. With a separate position, an author can set None and keep the field for later.

The Field setting is the part that needs care, because it lives in two places. The getter returns a cached wrapper, while what gets saved is the stored sub-collection. The CaptionField setter therefore assigns _captionField and writes captionField?.Properties under "CaptionField" in the same call. Passing null clears the wrapper and hands null to the stored side too, so the getter and the saved properties should not disagree after a set.

Loading is the other half. Without an addition to onPropertiesSet, a caption field written to a definition would be present in the properties while CaptionField() kept returning null, which is an easy mistake to miss because the setter path works fine. So onPropertiesSet reads the "CaptionField" sub-collection and builds a new Field from it when it is not null. It sits after the base call and before the file field is read, and the blocks do not depend on each other.

The null check has a consequence I accept on purpose. If properties are set again on an object that already holds a caption wrapper, and the new collection has no "CaptionField", the old wrapper stays. The file field is guarded by the same kind of null test. Making the caption alone reset itself would give sibling settings different rules, and changing the rule for all of them is a separate question. Both Log and LogInfo create new ThumbnailLayout objects around a stored collection, so a freshly loaded layout starts with no wrapper anyway.

Take a definition of <ThumbnailLayout Size="Large" />. Today it yields a Large size and says nothing about captions, since there is no member to ask. With the new members, Size() is still Large, CaptionPosition() finds no stored text and falls back to None, and CaptionField() returns null because no sub-collection exists. Now take <ThumbnailLayout CaptionPosition="Below" CaptionPath="Title" />. At present those two attributes are just entries that no accessor on the layout reads. Afterwards CaptionPosition() returns Below and CaptionPath() returns "Title".

In the other direction, calling CaptionPosition(ThumbnailCaptionPosition.Above) stores "Above", and calling it with None stores "None" explicitly. Both parse back to the value given. Each new setter returns the layout, so they chain with AllowCaching and the others. I follow the Bindable marking the way I expect it to be meant: the field and position are true, the path is false. Whether any property editor lists bindable members by reflection still has to be checked, since it would then offer two more options.

No existing member changes its name, signature or stored key, so callers that build or pass a layout compile and behave as before. The two comments that count or list the field settings do become wrong, so the header now speaks of three Field settings and the summary over the cached wrappers includes CaptionField(). This work only makes the definition able to carry a caption; drawing it and fetching its value belong to the code that consumes the layout, and that follow-up still has to be done.

A test should pin the default first: a layout parsed without caption entries gives None and a null caption field. A second should parse a definition with a position and a path and read both back. A third should set a caption field through the setter, construct a new layout from the first one's Properties, and check that CaptionField() is not null there, because that is the case that fails if the loading half is forgotten. An unrecognised position such as "Sideways" should probably give None, and is worth one assertion.

@@ -1,6 +1,6 @@
 /*
  * Describes how thumbnails are laid out, as a property-backed object with fluent setters. Enum
- * options are stored as their member names and parsed back with a fallback value. The two Field
+ * options are stored as their member names and parsed back with a fallback value. The three Field
  * settings are kept both as stored sub-collections and as cached Field wrappers, which
  * onPropertiesSet rebuilds from the stored properties.
  */
@@ -10,19 +10,68 @@
 
 namespace alnevan.galnelio.hub.definition.log
 {
+    /// <summary>
+    /// Where the caption text of a thumbnail is placed. The member names are what gets stored, so
+    /// renaming one breaks saved definitions.
+    /// </summary>
+    public enum ThumbnailCaptionPosition
+    {
+        /// <summary>
+        /// No caption is requested, even if a caption field is configured.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The caption is placed above the image.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// The caption is placed below the image.
+        /// </summary>
+        Below
+    }
+
     [Bindable(true)]
     public class ThumbnailLayout : Propertied
     {
         /// <summary>
-        /// Cached wrappers returned by FileField() and ToolTipField(). Only the matching setters
-        /// and onPropertiesSet assign them, so they reflect whichever of those last wrote.
+        /// Cached wrappers returned by CaptionField(), FileField() and ToolTipField(). Only the
+        /// matching setters and onPropertiesSet assign them, so they reflect whichever of those
+        /// last wrote.
         /// </summary>
+        protected Field _captionField;
         protected Field _fileField;
         protected Field _toolTipField;
 
         [Bindable(true)]
         public bool AllowCaching() { return Properties.BoolOrDefault("AllowCaching", false).Value; }
         public ThumbnailLayout AllowCaching(bool allowCaching) { Properties.Bool("AllowCaching", allowCaching); return this; }
+
+        /// <summary>
+        /// Field that supplies the caption text. The setter updates the cached wrapper and the
+        /// stored "CaptionField" sub-collection together; CaptionPosition() decides whether the
+        /// caption is wanted at all.
+        /// </summary>
+        [Bindable(true)]
+        public Field CaptionField() { return _captionField; }
+        public ThumbnailLayout CaptionField(Field captionField)
+        {
+            _captionField = captionField;
+            Properties.Properties("CaptionField", captionField?.Properties);
+            return this;
+        }
+
+        [Bindable(false)]
+        public string CaptionPath() { return Properties.String("CaptionPath"); }
+        public ThumbnailLayout CaptionPath(string captionPath) { Properties.String("CaptionPath", captionPath); return this; }
+
+        /// <summary>
+        /// Falls back to None, so a layout stored without this setting asks for no caption.
+        /// </summary>
+        [Bindable(true)]
+        public ThumbnailCaptionPosition CaptionPosition() { return EnumHelper<ThumbnailCaptionPosition>.Parse(Properties.String("CaptionPosition"), ThumbnailCaptionPosition.None); }
+        public ThumbnailLayout CaptionPosition(ThumbnailCaptionPosition captionPosition) { Properties.String("CaptionPosition", captionPosition.ToString()); return this; }
 
         /// <summary>
         /// Parses the stored string with Flat as the fallback. The setter below stores the enum's
@@ -89,6 +138,10 @@
         {
             base.onPropertiesSet();
 
+            var captionFieldProperties = Properties.Properties("CaptionField");
+            if (captionFieldProperties != null)
+                _captionField = new Field(captionFieldProperties);
+
             var fileFieldProperties = Properties.Properties("FileField");
             if (fileFieldProperties != null)
                 _fileField = new Field(fileFieldProperties);
